Most replies that alter the player's mount record announce themselves only under a key for the screen that asked, and a model change announces nothing. Any other view showing level, stars, power, skills or looks cannot tell that it is stale, nor what moved. Upgrading the node that is currently the main bloodline also leaves the record holding the old node.

We want one general announcement, sent last, whenever the player's own record is loaded or altered, saying which parts are affected and staying silent when nothing is. Existing events, their payloads and their order must stay as they are.

The handlers here that alter the record nearly all do the same job: parse a reply, patch mountInfo in place, then broadcast. What differs is the key. The essence upgrade sends MountBase_UpResult, skill learning sends MountSkillBook_LearmResult, the bloodline replies send their own keys, and so on. A view that merely displays the mount has to subscribe to each of these and know, for each payload type, which fields of the record it may have touched.

The general key, MOUNST_INFO, does not fill that gap. It goes out when the player's own record is routed, when the grade changes in an advance reply, and on the extra-rate reply. A star-only advance, a level gain, a new skill, a bloodline break and a saved wash all patch the record without it. UpdateChangeModel is the extreme case: it writes nFacadeId and sDefauleMountName and tells nobody.

This matters because views do read the record directly. PubMountShowView looks up its advance configuration with mountInfo.nGrade * 1000 + mountInfo.nStar, so a star change alone is enough to make what it looked up earlier out of date. Take a record at grade 2, star 4 and a reply with grade 2, star 5. The lookup key moves from 2004 to 2005, yet today the only event is MountAdvance_UpResult.

The simplest answer would be to send MOUNST_INFO from every handler. I decide against it. Its current listeners probably do a full refresh, and sending it on every essence feed would make them run far more often, in the middle of flows they do not expect. It also still would not say what changed. A new key is purely additive: nobody who subscribes today receives anything extra, and interested views opt in.

The payload is a small class holding the record and a flags value for the affected parts. I prefer flags to one event per part because a single reply often touches several things at once. An advance reply can move power, attributes, growth, looks and stars together, and a listener should get that as one refresh, not five. I nest both types in this class so that they add no names to the DataLibrary namespace.

What counts as altered needs a firm rule. Plain values are compared before they are written, so a reply repeating the stored power raises no flag. Lists and bloodline nodes count as altered whenever they are replaced. The handlers already swap a list wholesale when the reply carries a non-empty one, and comparing element by element would mean relying on the element types of several protobuf lists. A repeated list with identical values therefore still raises its flag, which costs at most a redundant refresh.

As an example, the record has level 5, exp 100 and power 900, and an essence reply brings level 5, exp 160, no attributes and power 0. Today exp becomes 160 and only MountBase_UpResult is sent. With the new code the record ends up the same and MountBase_UpResult goes out just as before, followed by the general event with only the Level part set, since exp belongs to that part. Power 0 still means not sent, so 900 stays and Power is not flagged. If the same reply arrives a second time, nothing differs and the general event stays quiet.

Marking the parts means touching every place that copies a list, and those places are all the same eight-line loop, repeated for attributes, growth values, skills and extra conversion rates. Adding a flag to each copy would make the repetition worse, so the loops move into one generic helper that replaces the contents and hands back the part to mark. The non-empty test stays in front of that call in each handler. This is deliberate: mountInfo.attrList is then only evaluated when the reply really has items, exactly as now, so a reply that gets through without a record today still does.

The bloodline upgrade has a genuine inconsistency that the new event would otherwise repeat. The break handler replaces the matching node in bloodNodeList and also swaps mainBlooblineInfo when that is the same attribute type. The upgrade handler only replaces the list entry. With a main bloodline of type 3 and an upgrade reply for type 3, the list holds the new node while the record still points at the old one. Announcing record changes while leaving that stale would be misleading, so both handlers now share the same two steps: replace in the list, then swap the main reference if it matches.

The two handlers do differ on a missing record. The upgrade handler never reads mountInfo today, so I keep it safe by swapping the main reference only when a record exists. The break handler does read it once a node has matched, and I leave that as it is. In both, the main reference is swapped only if a cached node was actually replaced, so with no bloodline list loaded the record stays as it was, which is how the break reply already behaves.

Order is part of the contract. The general event goes out after every existing event of the same handler, so in an advance that raises the grade the sequence is MOUNST_INFO, MountAdvance_UpResult, then the new one. By then every field has been patched, and a listener that reads the record through the payload sees the finished state. It is sent at most once per reply, because the parts are gathered in a local variable and dispatched in one call.

Loading the player's own record deserves its own treatment. Everything may be new, so it reports all parts and does not try to compare with a previous object. A record belonging to another player takes the other branch and sends no general event, because mountInfo does not change there. The bloodline set-main reply marks its part when it clears the main node or finds a matching one. An id that matches nothing leaves the record alone and is not announced.

Two comments become wrong and have to change with the code: the one saying that a star-only change reaches listeners only through MountAdvance_UpResult, and the one in UpdateChangeModel saying that no event follows. The rename reply and the model change both report the Name part, the latter because sDefauleMountName is a name as well. If that proves too coarse for some view it can read both fields from the record it is handed.

Tests should pin the star-only advance reporting Grade without MOUNST_INFO, the essence reply above and its silent repeat, a failed skill result sending its own event but no general one, and a model change that now announces Facade. They should also check that an upgrade of the main type leaves mainBlooblineInfo and the list entry as the same object, that an upgrade of another type leaves the main alone, and that an upgrade reply with no record still sends MountBlood_UpResult without throwing.

@@ -70,6 +70,49 @@
         public const string MOUNST_INFO = "Mount_UpdateInfo";
         public const string MOUNST_OTHER = "Mount_Other";
         public const string MOUNST_NAME_INFO = "Mount_ResultNameInfo";
+        /// <summary>
+        /// Sent after all other events of a handler, and only when mountInfo was loaded or altered.
+        /// Carries a MountChange that names the affected parts.
+        /// </summary>
+        public const string MOUNST_CHANGED = "Mount_RecordChanged";
+
+        /// <summary>
+        /// Parts of the mount record reported through MOUNST_CHANGED. Plain values are reported
+        /// when they differ; lists and bloodline nodes are reported whenever they are replaced.
+        /// </summary>
+        [System.Flags]
+        public enum MountPart
+        {
+            None = 0,
+            Name = 1 << 0,           // sMountName, sDefauleMountName
+            Level = 1 << 1,          // nLevel, nExp
+            Grade = 1 << 2,          // nGrade, nStar
+            Facade = 1 << 3,         // nFacadeId
+            Skill = 1 << 4,          // skillList
+            Attr = 1 << 5,           // attrList
+            Growth = 1 << 6,         // growthValList
+            Power = 1 << 7,          // nCE
+            Bloodline = 1 << 8,      // mainBlooblineInfo
+            ConversionRate = 1 << 9, // conversionRateList, extraConversionRateList
+            All = (1 << 10) - 1
+        }
+
+        /// <summary>
+        /// Payload of MOUNST_CHANGED.
+        /// </summary>
+        public class MountChange
+        {
+            public S_C_MountData info;
+            public MountPart parts;
+
+            /// <summary>
+            /// True when at least one of the given parts is affected.
+            /// </summary>
+            public bool Has(MountPart part)
+            {
+                return (parts & part) != MountPart.None;
+            }
+        }
 
         public const string MountSkill_ClickBookItem = "MountSkill_ClickBookItem";
         public const string MountBase_ClickUseItem = "MountBase_ClickUseItem";
@@ -105,6 +148,7 @@
                     // are also visible through mountInfoCache.
                     mountInfo = mountInfoCache;
                     MsgDispatch.SendMsg(MOUNST_INFO, mountInfo);
+                    SendChange(MountPart.All);
                 }
                 else
                 {
@@ -124,8 +168,10 @@
             S_C_MountRenameResult str = Global.ProtoDeserialize<S_C_MountRenameResult>(stream);
             // Writes the returned name into the cached record before broadcasting, so listeners
             // that read mountInfo see the new name. mountInfo must already be set.
+            MountPart parts = mountInfo.sMountName != str.sName ? MountPart.Name : MountPart.None;
             mountInfo.sMountName = str.sName;
             MsgDispatch.SendMsg(MOUNST_NAME_INFO, str);
+            SendChange(parts);
         }
 
         /// <summary>
@@ -157,22 +203,19 @@
                 DisplayMap.mTarget.playerTextManager.AddExpText(str.nAddExp, 1000, "Z");
             }
             if (mountInfo == null) return;
+            MountPart parts = MountPart.None;
+            if (mountInfo.nLevel != str.nLevel || mountInfo.nExp != str.nExp) parts |= MountPart.Level;
             if (mountInfo.nLevel != str.nLevel) mountInfo.nLevel = str.nLevel;
             mountInfo.nExp = str.nExp;
             // An absent or empty attribute list in a reply keeps the previous attributes; only a
             // non-empty list replaces them wholesale. Every handler in this class that copies
             // attrList follows this rule.
-            if (str.attrList != null && str.attrList.Count > 0)
-            {
-                mountInfo.attrList.Clear();
-                for (int i = 0; i < str.attrList.Count; i++)
-                {
-                    mountInfo.attrList.Add(str.attrList[i]);
-                }
-            }
+            if (HasItems(str.attrList)) parts |= ReplaceList(mountInfo.attrList, str.attrList, MountPart.Attr);
             // A zero or negative power value counts as not sent, so the previous nCE stays.
+            if (str.nCE > 0 && mountInfo.nCE != str.nCE) parts |= MountPart.Power;
             if (str.nCE > 0) mountInfo.nCE = str.nCE;
             MsgDispatch.SendMsg(MountBase_UpResult, str);
+            SendChange(parts);
         }
 
         #endregion
@@ -196,38 +239,29 @@
         public void Result_AdvanceUpInfo(Stream stream)
         {
             S_C_CultivateResult str = Global.ProtoDeserialize<S_C_CultivateResult>(stream);
+            MountPart parts = MountPart.None;
             // Unlike the other handlers, this one accepts any non-zero nCE, including negative
             // values.
+            if (str.nCE != 0 && mountInfo.nCE != str.nCE) parts |= MountPart.Power;
             if (str.nCE != 0) mountInfo.nCE = str.nCE;
-            if (str.attrList != null && str.attrList.Count > 0)
-            {
-                mountInfo.attrList.Clear();
-                for (int i = 0; i < str.attrList.Count; i++)
-                {
-                    mountInfo.attrList.Add(str.attrList[i]);
-                }
-            }
+            if (HasItems(str.attrList)) parts |= ReplaceList(mountInfo.attrList, str.attrList, MountPart.Attr);
             // Growth values follow the same rule as attributes: they are replaced only by a
             // non-empty list.
-            if (str.growthValList != null && str.growthValList.Count > 0)
-            {
-                mountInfo.growthValList.Clear();
-                for (int i = 0; i < str.growthValList.Count; i++)
-                {
-                    mountInfo.growthValList.Add(str.growthValList[i]);
-                }
-            }
+            if (HasItems(str.growthValList)) parts |= ReplaceList(mountInfo.growthValList, str.growthValList, MountPart.Growth);
             // A facade id of 0 or less leaves the current model unchanged.
+            if (str.nFacadeId > 0 && mountInfo.nFacadeId != str.nFacadeId) parts |= MountPart.Facade;
             if ( str.nFacadeId > 0 && mountInfo.nFacadeId != str.nFacadeId) mountInfo.nFacadeId = str.nFacadeId;
+            if (mountInfo.nStar != str.nStar || mountInfo.nGrade != str.nGrade) parts |= MountPart.Grade;
             if (mountInfo.nStar != str.nStar) mountInfo.nStar = str.nStar;
             // Only a grade change triggers a full MOUNST_INFO refresh. A star-only change reaches
-            // listeners only through MountAdvance_UpResult.
+            // listeners through MountAdvance_UpResult and MOUNST_CHANGED.
             if (mountInfo.nGrade != str.nGrade)
             {
                 mountInfo.nGrade = str.nGrade;
                 MsgDispatch.SendMsg(MOUNST_INFO, mountInfo);
             }
             MsgDispatch.SendMsg(MountAdvance_UpResult, str);
+            SendChange(parts);
         }
 
         /// <summary>
@@ -237,30 +271,19 @@
         public void Result_SkillLearnInfo(Stream stream)
         {
             S_C_LearnSkillResutl str = Global.ProtoDeserialize<S_C_LearnSkillResutl>(stream);
+            MountPart parts = MountPart.None;
             // Skills, attributes and power are applied only when nResult is 1. The reply is
             // broadcast for any result value.
             if (str.nResult == 1)
             {
-                if (str.skillList != null && str.skillList.Count > 0)
-                {
-                    mountInfo.skillList.Clear();
-                    for (int i = 0; i < str.skillList.Count; i++)
-                    {
-                        mountInfo.skillList.Add(str.skillList[i]);
-                    }
-                }
-                if (str.attrList != null && str.attrList.Count > 0)
-                {
-                    mountInfo.attrList.Clear();
-                    for (int i = 0; i < str.attrList.Count; i++)
-                    {
-                        mountInfo.attrList.Add(str.attrList[i]);
-                    }
-                }
+                if (HasItems(str.skillList)) parts |= ReplaceList(mountInfo.skillList, str.skillList, MountPart.Skill);
+                if (HasItems(str.attrList)) parts |= ReplaceList(mountInfo.attrList, str.attrList, MountPart.Attr);
+                if (str.nCE > 0 && mountInfo.nCE != str.nCE) parts |= MountPart.Power;
                 if (str.nCE > 0) mountInfo.nCE = str.nCE;
             }
 
             MsgDispatch.SendMsg(MountSkillBook_LearmResult, str);
+            SendChange(parts);
         }
 
         #endregion
@@ -288,20 +311,13 @@
         public void Result_BloodUpInfo(Stream stream)
         {
             S_C_SmeltResult str = Global.ProtoDeserialize<S_C_SmeltResult>(stream);
+            MountPart parts = MountPart.None;
             // 替换更新后数据
-            if (str.info != null && bloodNodeList != null)
-            {
-                // Every node with a matching nAttrType is replaced, not just the first one.
-                for (int i = 0; i < bloodNodeList.Count; i++)
-                {
-                    if (bloodNodeList[i].nAttrType == str.info.nAttrType)
-                    {
-                        bloodNodeList[i] = str.info;
-                    }
-                }
-            }
+            // Without a mount record only the cached list is updated.
+            if (ReplaceBloodNode(str.info) && mountInfo != null) parts |= SwapMainBloodline(str.info);
 
             MsgDispatch.SendMsg(MountBlood_UpResult, str);
+            SendChange(parts);
         }
 
         /// <summary>
@@ -310,38 +326,17 @@
         /// <param name="stream"></param>
         public void Result_BloodBreakInfo(Stream stream)
         {
-            // As in the upgrade reply, str.info is checked for null before its nAttrType is read
-            // in the loop.
             S_C_BloodlineBreakResult str = Global.ProtoDeserialize<S_C_BloodlineBreakResult>(stream);
+            MountPart parts = MountPart.None;
             // 替换更新后数据
-            if (str.info != null && bloodNodeList != null)
-            {
-                for (int i = 0; i < bloodNodeList.Count; i++)
-                {
-                    if (bloodNodeList[i].nAttrType == str.info.nAttrType)
-                    {
-                        bloodNodeList[i] = str.info;
-                        // When the replaced node is also the main bloodline, the main reference is
-                        // swapped too, since it would otherwise keep pointing at the old node
-                        // object. This line reads mountInfo, so a cached record is required.
-                        if (mountInfo.mainBlooblineInfo != null && mountInfo.mainBlooblineInfo.nAttrType == str.info.nAttrType)
-                        {
-                            mountInfo.mainBlooblineInfo = str.info;
-                        }
-                    }
-                }
-            }
-            if (str.attrList != null && str.attrList.Count > 0)
-            {
-                mountInfo.attrList.Clear();
-                for (int i = 0; i < str.attrList.Count; i++)
-                {
-                    mountInfo.attrList.Add(str.attrList[i]);
-                }
-            }
+            // Once a node has been replaced, a cached mount record is required.
+            if (ReplaceBloodNode(str.info)) parts |= SwapMainBloodline(str.info);
+            if (HasItems(str.attrList)) parts |= ReplaceList(mountInfo.attrList, str.attrList, MountPart.Attr);
+            if (str.nCE > 0 && mountInfo.nCE != str.nCE) parts |= MountPart.Power;
             if (str.nCE > 0) mountInfo.nCE = str.nCE;
 
             MsgDispatch.SendMsg(MountBlood_BreakResult, str);
+            SendChange(parts);
         }
 
         /// <summary>
@@ -351,12 +346,14 @@
         public void Result_BloodSetMainInfo(Stream stream)
         {
             S_C_SetMainBloodlineResult str = Global.ProtoDeserialize<S_C_SetMainBloodlineResult>(stream);
+            MountPart parts = MountPart.None;
             // A main id of 0 clears the main bloodline by replacing it with a new object whose
             // type is 0, leaving any cached node untouched.
             if (str.nMainId == 0)
             {
                 mountInfo.mainBlooblineInfo = new BloodlineNode();
                 mountInfo.mainBlooblineInfo.nAttrType = 0;
+                parts |= MountPart.Bloodline;
             }
             else
             {
@@ -372,12 +369,14 @@
                         {
                             // Stores the cached node object itself rather than a copy.
                             mountInfo.mainBlooblineInfo = bloodNodeList[i];
+                            parts |= MountPart.Bloodline;
                         }
                     }
                 }
             }
 
             MsgDispatch.SendMsg(MountBlood_SetMainResult, str);
+            SendChange(parts);
         }
 
         #endregion
@@ -428,16 +427,12 @@
                     mountInfo.conversionRateList.Add(attrKeyValue);
                 }
             }
-            if (str.attrList != null && str.attrList.Count > 0)
-            {
-                mountInfo.attrList.Clear();
-                for (int i = 0; i < str.attrList.Count; i++)
-                {
-                    mountInfo.attrList.Add(str.attrList[i]);
-                }
-            }
+            MountPart parts = HasItems(str.list) ? MountPart.ConversionRate : MountPart.None;
+            if (HasItems(str.attrList)) parts |= ReplaceList(mountInfo.attrList, str.attrList, MountPart.Attr);
+            if (str.nCE > 0 && mountInfo.nCE != str.nCE) parts |= MountPart.Power;
             if (str.nCE > 0) mountInfo.nCE = str.nCE;
             MsgDispatch.SendMsg(MountWash_SaveResult, str);
+            SendChange(parts);
         }
 
         /// <summary>
@@ -459,28 +454,17 @@
             S_C_ExtraConversionRate str = Global.ProtoDeserialize<S_C_ExtraConversionRate>(stream);
             // Returns before any event is sent when no mount record is cached.
             if (mountInfo == null) return;
-            if (str.attrList != null && str.attrList.Count > 0)
-            {
-                mountInfo.attrList.Clear();
-                for (int i = 0; i < str.attrList.Count; i++)
-                {
-                    mountInfo.attrList.Add(str.attrList[i]);
-                }
-            }
+            MountPart parts = MountPart.None;
+            if (HasItems(str.attrList)) parts |= ReplaceList(mountInfo.attrList, str.attrList, MountPart.Attr);
             // Extra conversion rates follow the same replace-only-when-non-empty rule as
             // attributes.
-            if (str.extraConversionRateList != null && str.extraConversionRateList.Count > 0)
-            {
-                mountInfo.extraConversionRateList.Clear();
-                for (int i = 0; i < str.extraConversionRateList.Count; i++)
-                {
-                    mountInfo.extraConversionRateList.Add(str.extraConversionRateList[i]);
-                }
-            }
+            if (HasItems(str.extraConversionRateList)) parts |= ReplaceList(mountInfo.extraConversionRateList, str.extraConversionRateList, MountPart.ConversionRate);
+            if (str.nCE > 0 && mountInfo.nCE != str.nCE) parts |= MountPart.Power;
             if (str.nCE > 0) mountInfo.nCE = str.nCE;
             // Broadcasts the whole record on MOUNST_INFO rather than on a wash-specific key, so
             // listeners on the general mount event refresh.
             MsgDispatch.SendMsg(MOUNST_INFO, mountInfo);
+            SendChange(parts);
         }
         #endregion
 
@@ -493,10 +477,77 @@
         {
             S_C_ChangeModel str = Global.ProtoDeserialize<S_C_ChangeModel>(stream);
             if (mountInfo == null) return;
-            // Both fields are overwritten unconditionally, including a facade id of 0, and no
-            // event is sent afterwards.
+            // Both fields are overwritten unconditionally, including a facade id of 0. The only
+            // event sent afterwards is MOUNST_CHANGED.
+            MountPart parts = MountPart.None;
+            if (mountInfo.nFacadeId != str.nFacadeId) parts |= MountPart.Facade;
+            if (mountInfo.sDefauleMountName != str.sDefauleMountName) parts |= MountPart.Name;
             mountInfo.nFacadeId = str.nFacadeId;
             mountInfo.sDefauleMountName = str.sDefauleMountName;
+            SendChange(parts);
+        }
+        #endregion
+
+        #region 数据变更
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with those of source and returns the given part, so
+        /// that the caller can mark it as altered.
+        /// </summary>
+        private static MountPart ReplaceList<T>(IList<T> target, IList<T> source, MountPart part)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Puts info in place of every cached node with the same nAttrType, not just the first
+        /// one. Returns false when info is null, no list is cached or no node matches.
+        /// </summary>
+        private bool ReplaceBloodNode(BloodlineNode info)
+        {
+            if (info == null || bloodNodeList == null) return false;
+            bool replaced = false;
+            for (int i = 0; i < bloodNodeList.Count; i++)
+            {
+                if (bloodNodeList[i].nAttrType == info.nAttrType)
+                {
+                    bloodNodeList[i] = info;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Points the main bloodline at info when both have the same nAttrType, since it would
+        /// otherwise keep pointing at the old node object. mountInfo must already be set.
+        /// </summary>
+        private MountPart SwapMainBloodline(BloodlineNode info)
+        {
+            if (mountInfo.mainBlooblineInfo == null || mountInfo.mainBlooblineInfo.nAttrType != info.nAttrType) return MountPart.None;
+            mountInfo.mainBlooblineInfo = info;
+            return MountPart.Bloodline;
+        }
+
+        /// <summary>
+        /// Broadcasts the affected parts of mountInfo; sends nothing when there are none.
+        /// </summary>
+        private void SendChange(MountPart parts)
+        {
+            if (parts == MountPart.None) return;
+            MountChange change = new MountChange();
+            change.info = mountInfo;
+            change.parts = parts;
+            MsgDispatch.SendMsg(MOUNST_CHANGED, change);
         }
         #endregion
 
